In the alliance search list, an alliance with no free place looks the same as one that still has room. The player has to compare the two numbers in the member count on every row, and is likely to open alliances that cannot take anyone. Rows for full alliances should stand out by the colour of their member count, which designers can adjust, while the text stays as it is. An alliance whose member limit is unknown must not be shown as full. Code holding a row should also be able to ask whether its alliance is full.

The row writes the member count as two numbers joined by a slash and does nothing more with them. An alliance at 12 of 50 gives "12/50" and one at 50 of 50 gives "50/50", both in whatever colour the label already has. The information is there, but the player has to do the comparison on each row. For someone looking for an alliance to join, whether there is room is probably the first thing that matters, so the row should answer it at a glance.

The comparison belongs on the data class, since the two numbers live there and the answer depends on nothing in the scene. I want it to read memberCount and memberLimit each time it is asked, not to store a flag while decoding. There is more than one way to fill this object, and a stored flag would have to be set in each of them and could drift from the numbers. It also stays clear of the keys the server sends, because nothing new is read from the data.

The rule has one trap. Comparing the count with the limit alone would call an alliance full whenever the limit is 0, because 0 >= 0 holds. A limit of 0 is what a fresh object carries, and it probably remains there when the server data has no limit in it. So the limit must be above 0 before the comparison counts. I use >= and not equality, so that an alliance that is somehow over its limit, say 51 of 50, is still treated as full.

For the display I change the label's colour and leave its text alone. Putting a word or colour markup into the string would alter "12/50" style output, and an existing test asserts exactly that text on the members label. A separate badge object, in the manner of m_ApplyTip, would be the other natural choice, but it needs a new reference wired into every prefab that uses the row, and an unassigned one would break the refresh. A public colour with a default of red works with the prefabs as they are and can still be changed in the inspector.

Colour stays on the label, unlike a local value, so the reset matters as much as the tint. If a row shows a full alliance and is later refreshed with an open one, it has to go back to its former colour. I therefore remember the label's colour the first time the row refreshes, before any tint is applied, and choose between that and the full colour on every refresh. Taking it at that moment, and not in Awake, avoids relying on Awake having run before data arrives, which is not certain for a row that starts inactive. The one assumption is that the row used as a template is not itself tinted when it is copied, which is probably so.

With the new lines, 12 of 50 keeps the text "12/50" and the label's own colour. At 50 of 50 the text is "50/50" as before and the label turns red unless a designer has picked something else. With 0 as the limit and 7 members, the text is "7/0" as before and the colour does not change.

The row already exposes IsApplied to code that holds it, and the join dialog keeps its rows in a dictionary by alliance id. A matching read-only answer about fullness fits beside that and lets the list sort or filter later without repeating the rule. It asks the data object directly and does not look at the label's colour, so it does not depend on the colours chosen. Like the other data-backed answers it needs the row to have been given its data.

Tests should pin the boundary: 49 of 50 is open, 50 of 50 and 51 of 50 are full, and a limit of 0 is not full. For the row, the case most worth having is reuse: show a full alliance, then an open one, and check that the original label colour is back and the text is still the plain count. Clicking is untouched by this, so a full alliance can still be opened and read about.

@@ -2,7 +2,8 @@
  * Holds one alliance's summary for the search list and draws it as a row. AllianceSearchItemData
  * can be filled from a server hashtable or from stored AllianceData, and both paths turn gift
  * points into a gift level through config. AllianceSearchItemRenderer shows that data and marks
- * private alliances the player has applied to. On click, it fetches alliance details before
+ * private alliances the player has applied to. It also tints the member count of alliances that
+ * have no free place. On click, it fetches alliance details before
  * opening the join/apply dialog.
  */
 using System.Collections;
@@ -25,6 +26,18 @@
 
     public string creatorName;
     public int creatorPortrait;
+
+    /// <summary>
+    /// True when the alliance has no free place. A member limit of 0 means the limit is unknown, so
+    /// such an alliance does not count as full.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return memberLimit > 0 && memberCount >= memberLimit;
+        }
+    }
 
     public void Decode(object data)
     {
@@ -88,7 +101,12 @@
     public UILabel m_AllianceLanguage;
     public UnityEngine.GameObject m_ApplyTip;
 
+    // Colour of the member count while the alliance has no free place.
+    public Color m_FullMembersColor = Color.red;
+
     private AllianceSearchItemData m_ItemData;
+    // The member label's own colour, unset until the first refresh.
+    private Color? m_NormalMembersColor;
 
     public void SetData(AllianceSearchItemData itemData)
     {
@@ -122,6 +140,7 @@
         m_AllianceName.text = string.Format("[{0}]{1}", m_ItemData.tag, m_ItemData.name);
         m_AlliancePower.text = Utils.FormatThousands(m_ItemData.power.ToString());
         m_AllianceMembers.text = m_ItemData.memberCount.ToString() + "/" +  m_ItemData.memberLimit.ToString();
+        UpdateMembersColor();
         m_AllianceLanguage.text = Language.Instance.GetLanguageName(m_ItemData.language);
         m_LeaderName.text = m_ItemData.creatorName;
 
@@ -129,6 +148,25 @@
         // The applied marker appears only for a private alliance that the player already has an
         // application with.
         m_ApplyTip.SetActive(m_ItemData.isPrivate && applied);
+    }
+
+    private void UpdateMembersColor()
+    {
+        // The label's colour is remembered before the first tint, so a row that showed a full
+        // alliance gets it back when it is refreshed with an open one.
+        if (!m_NormalMembersColor.HasValue)
+        {
+            m_NormalMembersColor = m_AllianceMembers.color;
+        }
+        m_AllianceMembers.color = m_ItemData.IsFull ? m_FullMembersColor : m_NormalMembersColor.Value;
+    }
+
+    public bool IsFull
+    {
+        get
+        {
+            return m_ItemData.IsFull;
+        }
     }
 
     public bool IsApplied
